The form layout search can only be narrowed to one clinical note type at a time. A screen that works with several note types has to search once for each and combine the results itself. Allow the ClinicalNoteTypeUid context entry to hold a collection of Guids as well as a single value, and offer every form layout linked to at least one of those types. A layout shared between types should be put into the search condition only once. RequireComment should keep applying to the layouts found, and a single note type should find the same layouts as today.

Today the override reads ControlContext["ClinicalNoteTypeUid"] and hands it straight to one Find call with the filter "ClinicalNoteTypeUid = {0}". That is an equality test with a single placeholder, so the code is built around exactly one note type. The link rows that come back are walked, and their FormLayoutUid values end up in one multiple-OR condition. The narrowing condition is therefore already able to carry many layouts. Only the step that loads the link rows is limited to one type.

If a caller puts a List<Guid> under that key now, the whole list becomes the one argument for the placeholder. At best that is a comparison between a Guid column and a list object, which cannot mean what the caller wants. I have not checked how Find reacts to it, but no reading of an equality filter turns it into "any of these". So the need is real, and it sits in how the context value is interpreted, not in how the final condition is built.

I want to keep the existing key and widen what it accepts. A second key for the plural case would raise the question of which one wins when both are present, and the header would have to explain two entries that do the same job. The test for a collection is whether the value is an IEnumerable<Guid>. That covers Guid arrays and List<Guid>, and it leaves a lone Guid alone. A plain IEnumerable test would be too loose: a string is enumerable too, and a caller that passes a Guid as text would suddenly have it split into characters. Anything that is not a sequence of Guids goes through as the only entry, exactly as it was supplied.

For the loading itself, I run the existing filter once for each note type and gather the rows in one list. The alternative is a filter string with a growing number of OR terms and placeholders. The one form of the filter already used here is a single equality, and I would rather repeat that than rely on qualifier syntax I have not confirmed. The cost is one query per type, which is acceptable for the handful of note types a screen is likely to pass. Gathering first also means the loop that applies RequireComment can stay as it is, working on a longer list.

Two note types can easily share a layout, so duplicates become normal instead of exceptional. The present code adds a Guid for every link row it keeps, and the comment above the condition says so. I skip a row whose layout has already been collected, before the RequireComment test runs, so a layout that was accepted once is not examined again. A layout that was rejected for lacking a comment can still be examined a second time through another row, which is harmless because the answer is the same.

Take note type A linked to layouts L1 and L2, and note type B linked to L2 and L3, with no RequireComment entry. With a list of A and B in the context, the present code makes one Find call with the list as its argument. The new code makes two calls, gets four rows, and passes L1, L2, L3 to AppendMultipleOrCondition. With only A in the context, both versions make one call and pass L1, L2.

One small difference touches existing callers. If A has two link rows to L1, the array holds L1 twice now and will hold it once. An OR over the same value twice selects the same layouts as an OR over it once, so the search result does not move, only the condition gets shorter. The order of first appearance is kept.

An empty collection needs a decision. It leads to no Find calls and an empty array, which is the same array that a note type without any link rows produces today. I keep those two cases alike and do not invent a separate meaning such as "no narrowing". The base class also appends its own conditions from the context before this code runs, so it still has to be checked that it does nothing with ClinicalNoteTypeUid that assumes a single value.

Tests should pin down a single Guid, a list of two types with a shared layout, a list that names the same type twice, and an empty list. One more should combine a list with RequireComment set to true, so that the comment rule is seen to apply to layouts from every type and not only the first. The header comment and the remark about repeated layouts both become wrong with this behaviour, so they have to be reworded along with it.

@@ -1,9 +1,10 @@
 /*
  * FindDBAccess for form layouts that narrows search results by clinical note type. After the base
  * class appends its context conditions, a context containing ClinicalNoteTypeUid triggers a load
- * of the link rows for that type. Their FormLayoutUid values are collected into one multiple-OR
- * condition on FormLayoutUid. When RequireComment is true, only layouts whose XML data carries a
- * non-empty comment are kept.
+ * of the link rows for that type. The entry may also hold a collection of Guids; the link rows of
+ * every type in it are then loaded, so a layout linked to any of them is found. The distinct
+ * FormLayoutUid values are collected into one multiple-OR condition on FormLayoutUid. When
+ * RequireComment is true, only layouts whose XML data carries a non-empty comment are kept.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,29 @@
 
         }
 
+        // Returns the note types to load link rows for. A collection of Guids in the context yields
+        // each distinct member; any other value is returned unchanged as the only entry.
+        private ArrayList GetClinicalNoteTypeUids()
+        {
+            ArrayList clinicalNoteTypeUids = new ArrayList();
+            object contextValue = ControlContext["ClinicalNoteTypeUid"];
+            IEnumerable<Guid> severalUids = contextValue as IEnumerable<Guid>;
+
+            if (severalUids == null)
+            {
+                clinicalNoteTypeUids.Add(contextValue);
+                return clinicalNoteTypeUids;
+            }
+
+            foreach (Guid clinicalNoteTypeUid in severalUids)
+            {
+                if (!clinicalNoteTypeUids.Contains(clinicalNoteTypeUid))
+                    clinicalNoteTypeUids.Add(clinicalNoteTypeUid);
+            }
+
+            return clinicalNoteTypeUids;
+        }
+
         public override void AppendFindQualifierContext(bool fromControlFindBase, DynamicQualifier qualifier, ArrayList udfParameters)
         {
             // Base conditions are appended first; the form-layout condition is added after them.
@@ -36,10 +60,23 @@
                 List<Guid> formLayoutUids = new List<Guid>();
 
                 RelFormLayoutClinicalNoteTypeFactory relFormLayoutClinicalNoteTypeFactory = new RelFormLayoutClinicalNoteTypeFactory(ObjectContext);
-                IEntityObjectList<RelFormLayoutClinicalNoteType> relFormLayoutClinicalNoteTypeList = relFormLayoutClinicalNoteTypeFactory.Find("ClinicalNoteTypeUid = {0}", ControlContext["ClinicalNoteTypeUid"]);
+                List<RelFormLayoutClinicalNoteType> relFormLayoutClinicalNoteTypeList = new List<RelFormLayoutClinicalNoteType>();
+
+                // One query per note type; the rows of all types are then handled together.
+                foreach (object clinicalNoteTypeUid in GetClinicalNoteTypeUids())
+                {
+                    IEntityObjectList<RelFormLayoutClinicalNoteType> linkRows = relFormLayoutClinicalNoteTypeFactory.Find("ClinicalNoteTypeUid = {0}", clinicalNoteTypeUid);
+
+                    foreach (RelFormLayoutClinicalNoteType linkRow in linkRows)
+                        relFormLayoutClinicalNoteTypeList.Add(linkRow);
+                }
 
                 foreach (RelFormLayoutClinicalNoteType relFormLayoutClinicalNoteType in relFormLayoutClinicalNoteTypeList)
                 {
+                    // Note types can share a layout; one that is already collected is not added again.
+                    if (formLayoutUids.Contains(relFormLayoutClinicalNoteType.FormLayoutUid))
+                        continue;
+
                     // When present, RequireComment must hold a bool.
                     if (ControlContext.Contains("RequireComment") && (bool)ControlContext["RequireComment"])
                     {
@@ -65,8 +102,8 @@
                     }
                 }
 
-                // All collected Guids go into one OR condition; a layout linked more than once
-                // appears more than once.
+                // All collected Guids go into one OR condition; a layout appears only once, however
+                // many link rows point to it.
                 qualifier.AppendMultipleOrCondition("FormLayoutUid", formLayoutUids.ToArray());
 
             }
